Folder listings repeat entries when a Drive item has more than one parent. A folder that sits in two listed folders comes back several times under each of them, and everything beneath it is multiplied again. Building the listing also gets slow on large accounts, because every item is checked against the whole tree built so far. Each item should be listed exactly once under each parent that is part of the listing, and the cost of placing it should not grow with the tree. Items with a single parent must keep their paths, order and details.

The tree is built in two steps. AttachFolders walks breadth-first from the root and links folders to their parents, and AttachItems then hangs the files on what is left after narrowing. Both go through AddToParents, which starts at the root every time, visits every node and adds a fresh copy wherever the node's id is among the item's parents. That is correct for one call, but the two callers use it in ways that do not add up.

The repetition comes from AttachFolders. For each queued node it scans all folders, and when a folder names the current node as a parent it calls AddToParents on the whole tree, not on the current node. A folder with two parents is therefore matched twice, once when each parent is taken from the queue. If both parents are already in the tree, each match adds a copy under both. The folder is also queued twice, so its own children go through the same doubling.

A small example shows how this grows. The folders arrive as Alpha and Beta under the root, Shared with parents Alpha and Beta, and Inner with parent Shared. Alpha's turn puts Shared under Alpha and Beta, and Beta's turn does it again, which leaves four Shared nodes and two queued entries. Each queued Shared then adds Inner to all four nodes. The tree ends up with Alpha, Beta, four Shared and eight Inner: fourteen nodes, where six distinct paths exist.

With the new lines the same input gives six. Folders are first grouped by parent id, so Shared appears in the group for Alpha and in the group for Beta. When a node is taken from the queue, only its own group is copied, and only under that node. Alpha gets one Shared, Beta gets one Shared, each of those copies is queued itself, and each receives one Inner.

Queueing the copies, and not the flat folders, is what makes this work. Today the queue holds items from the flat list, which stand for an id and not for a position, and that is why AddToParents has to search the tree for every position. A copy already is a position, so its subtree can be filled directly. The initial queue still holds the root and whatever children it starts with, so shared drives and the pseudo folder are expanded as before.

The cost has the same source. Take a narrowed tree of 201 folders and 1,000 files with one parent each. Every file walks all folders plus all files attached so far, including its own new copy, which comes to about 700,000 node visits. In the new version the folders are indexed by id once at the start of AttachItems, and each file needs one lookup per parent. An id can still map to several nodes, since a folder with two parents has two copies, so the index holds a list per id.

I build that index afresh in each AttachItems call and do not keep it as a field of FolderTree. FindSubtree returns a tree that shares nodes with the one it came from, and narrowing clears children on those nodes, so a kept index could point at folders that are no longer in the tree. AttachItems runs at most twice per listing, so one walk per call is cheap. Files are left out of the index, because nothing names a file as its parent.

Fixing the folder pass alone is not enough, because the same file can also arrive more than once. The file queries are split into batches of folder ids, so a file whose parents land in different batches probably comes back from each of them. The shared-with-me pass may also return a file that the file pass has already placed. Today every arrival adds another copy under every matching node.

For that reason the rule lives in DriveItem: AddChild refuses a child whose id the node already holds and says whether it added anything. This covers both file cases without a special check in either pass. Removing duplicates from the fetched list would be the alternative, but it would not see across the two passes. The set of ids is only created when a node gets its first child, so files do not pay for one. ClearChildren has to drop it along with the children, otherwise a pruned node would go on refusing ids it no longer holds.

CollectIds needs the same care. A folder that legitimately sits under two parents is still two nodes, and today its id is collected once per node. That lengthens the queries for nothing and can spread the same id over two batches. I collect each id once but still descend into every copy. The copy visited first may lie deeper than a later one, so stopping at a known id could lose subfolders that are within maxDepth through the other copy.

Two differently placed copies must stay distinct in the result. In the example, Alpha/Shared and Beta/Shared are both real paths, and a caller that resolves either one has to find it. So I remove repetition only within one parent and never across parents. The copies still carry the full parents array, the name and both timestamps, as they do now.

Order deserves a look. For folders with one parent the order under each node stays the order of the fetched list, since the groups are filled in that order. A folder with several parents can move: at present it may be attached under a parent before that parent's own turn, ahead of its siblings, while afterwards it takes its place in the fetched order. Files are still added in the order in which they arrive, after the folders.

Two assumptions remain. The dictionary compares ids exactly, and WnC.Ex probably does the same, but that should be checked. A folder that is its own ancestor would keep the loop running forever both today and after this work. Drive presumably does not allow such a cycle, so I do not add handling for it. Callers need no change, because ListFolder keeps its signature and its result type; the caller that lists a source at depth 0 simply stops meeting the same entry twice.

A test should pin the Alpha and Beta case with its six paths, a file with two listed parents that is fed in twice and appears once under each, and a file that both the file pass and the shared-with-me pass return. It should also cover a plain tree with single parents and compare the full sequence of entries, because that is the part that must not move. For CollectIds, a folder reachable at two depths with a limit between them shows that the id comes back once and that its subfolders are still found through the shallower copy.

@@ -9,6 +9,7 @@
  * CloseRequest and ReleaseRequest act on that one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace rxo220k
@@ -206,13 +207,15 @@
 				}
 				JIa<string> folderIds = tree.CollectIds(depth);
 				// Second pass: files only, and only in the folders that survived narrowing and lie
-				// within depth.
+				// within depth. A file whose parents fall into different query batches comes back
+				// once per batch, and AttachItems places it only once under each parent.
 				JIa<JJI.DriveItem> files = new JJI.DriveResourceFetcher(dataContext, connectionProps, folderIds, false, allDrives, this.driveId).Fetch();
 				tree.AttachItems(files);
 			}
 			// Shared-with-me items are fetched separately. This happens always for that root, when
 			// the narrowed root is the pseudo folder, or when depth is not 0 and the tree still
-			// holds it. At the top with depth 0, the pseudo folder is listed but not expanded.
+			// holds it. At the top with depth 0, the pseudo folder is listed but not expanded. A
+			// file that the second pass has already placed under a folder is not added there again.
 			if (folderKind == JJI.rM.N || WnC.Ep("SharedWithMe", tree.GetRoot().GetId()) || (depth != 0 && tree.Contains("SharedWithMe")))
 			{
 				JIa<JJI.DriveItem> shared = new JJI.DriveResourceFetcher(dataContext, connectionProps, null, true, false, null).Fetch();
@@ -661,7 +664,7 @@
 		}
 		/// <summary>
 		/// Rebuilds the hierarchy from flat items by their parent ids. One item id can appear under
-		/// several nodes when the item lists several parents.
+		/// several nodes when the item lists several parents, but only once under each node.
 		/// </summary>
 		private sealed class FolderTree
 		{
@@ -679,86 +682,156 @@
 				}
 			}
 			/// <summary>
-			/// Breadth-first: starting from the root and any drive items, each queued node pulls in
-			/// the folders that name it as a parent, and those folders are queued in turn. Folders
-			/// that cannot be reached from the root never enter the tree.
+			/// Breadth-first: starting from the root and any drive items, each queued node gets its
+			/// own copies of the folders that name it as a parent, and those copies are queued in
+			/// turn. A folder with several parents is thus expanded separately under each of them.
+			/// Folders that cannot be reached from the root never enter the tree.
 			/// </summary>
 			public void AttachFolders(JIa<JJI.DriveItem> folders)
 			{
+				Dictionary<string, JIa<JJI.DriveItem>> byParent = GroupByParent(folders);
 				JlH<JJI.DriveItem> pending = new JlH<JJI.DriveItem>();
 				pending.Add(root);
 				pending.t(root.GetChildren());
 				while (pending.H() > 0)
 				{
 					JJI.DriveItem current = pending.N(0);
-					using (JIK<JJI.DriveItem> it = folders.J())
+					JIa<JJI.DriveItem> subfolders;
+					if (!byParent.TryGetValue(current.GetId(), out subfolders))
+					{
+						continue;
+					}
+					using (JIK<JJI.DriveItem> it = subfolders.J())
 					{
 						while (it.MoveNext())
 						{
-							JJI.DriveItem folder = it.get_Current();
-							if (WnC.Ex(folder.GetParents(), current.GetId()))
+							// The copy is queued, not the flat item, because only the copy has a
+							// position in the tree that its own subfolders can be added to.
+							JJI.DriveItem copy = AddCopy(current, it.get_Current());
+							if (copy != null)
 							{
-								pending.Add(folder);
-								// AddToParents walks the whole tree, so the folder is copied under
-								// every node whose id is among its parents, not only under
-								// current.
-								this.AddToParents(root, folder.GetId(), folder.GetName(), folder.IsFile(), folder.GetModifiedTime(), folder.GetCreatedTime(), folder.GetParents());
+								pending.Add(copy);
 							}
 						}
 					}
 				}
 			}
+			/// <summary>
+			/// Expects files only. The folders are indexed anew on each call, since narrowing may
+			/// have cleared nodes in between. Files that name no folder of the tree are dropped.
+			/// </summary>
 			public void AttachItems(JIa<JJI.DriveItem> items)
 			{
+				Dictionary<string, JIa<JJI.DriveItem>> nodesById = new Dictionary<string, JIa<JJI.DriveItem>>();
+				IndexFolders(root, nodesById);
 				using (JIK<JJI.DriveItem> it = items.J())
 				{
 					while (it.MoveNext())
 					{
 						JJI.DriveItem item = it.get_Current();
-						this.AddToParents(root, item.GetId(), item.GetName(), item.IsFile(), item.GetModifiedTime(), item.GetCreatedTime(), item.GetParents());
-					}
-				}
-			}
-			/// <summary>
-			/// Matching is by id only. The added child is a fresh DriveItem without children, and
-			/// every duplicate node with a matching id gets its own copy.
-			/// </summary>
-			private void AddToParents(JJI.DriveItem node, string id, string name, bool isFile, long modified, long created, string[] parents)
-			{
-				if (WnC.Ex(parents, node.GetId()))
-				{
-					node.AddChild(new JJI.DriveItem(id, name, isFile, parents, modified, created));
-				}
+						foreach (string parentId in item.GetParents())
+						{
+							JIa<JJI.DriveItem> nodes;
+							if (!nodesById.TryGetValue(parentId, out nodes))
+							{
+								continue;
+							}
+							// A folder with several parents has several nodes, and each of them
+							// shows the file.
+							for (int n = 0; n < nodes.XD(); n++)
+							{
+								AddCopy(nodes.XG(n), item);
+							}
+						}
+					}
+				}
+			}
+			/// <summary>
+			/// The added child is a fresh DriveItem without children. Returns null when parent
+			/// already holds a child with the same id.
+			/// </summary>
+			private static JJI.DriveItem AddCopy(JJI.DriveItem parent, JJI.DriveItem item)
+			{
+				JJI.DriveItem copy = new JJI.DriveItem(item.GetId(), item.GetName(), item.IsFile(), item.GetParents(), item.GetModifiedTime(), item.GetCreatedTime());
+				return parent.AddChild(copy) ? copy : null;
+			}
+			/// <summary>
+			/// Every fetched item carries a parents array, which may be empty. Each group keeps the
+			/// order of the fetched list.
+			/// </summary>
+			private static Dictionary<string, JIa<JJI.DriveItem>> GroupByParent(JIa<JJI.DriveItem> folders)
+			{
+				Dictionary<string, JIa<JJI.DriveItem>> byParent = new Dictionary<string, JIa<JJI.DriveItem>>();
+				using (JIK<JJI.DriveItem> it = folders.J())
+				{
+					while (it.MoveNext())
+					{
+						JJI.DriveItem folder = it.get_Current();
+						foreach (string parentId in folder.GetParents())
+						{
+							AddToGroup(byParent, parentId, folder);
+						}
+					}
+				}
+				return byParent;
+			}
+			private static void AddToGroup(Dictionary<string, JIa<JJI.DriveItem>> groups, string id, JJI.DriveItem item)
+			{
+				JIa<JJI.DriveItem> members;
+				if (!groups.TryGetValue(id, out members))
+				{
+					members = new JIa<JJI.DriveItem>();
+					groups.Add(id, members);
+				}
+				members.Add(item);
+			}
+			/// <summary>
+			/// Maps each folder id to all of its nodes. Files are left out, because no item names a
+			/// file as its parent.
+			/// </summary>
+			private static void IndexFolders(JJI.DriveItem node, Dictionary<string, JIa<JJI.DriveItem>> nodesById)
+			{
+				if (node.IsFile())
+				{
+					return;
+				}
+				AddToGroup(nodesById, node.GetId(), node);
 				using (JIK<JJI.DriveItem> it = node.GetChildren().J())
 				{
 					while (it.MoveNext())
 					{
 						JJI.DriveItem child = it.get_Current();
-						this.AddToParents(child, id, name, isFile, modified, created, parents);
-					}
-				}
-			}
-			/// <summary>
-			/// With maxDepth -1 every node is collected. Otherwise the root counts as depth 0, so
-			/// maxDepth 0 returns only the root's id and maxDepth 1 adds its children.
+						IndexFolders(child, nodesById);
+					}
+				}
+			}
+			/// <summary>
+			/// With maxDepth -1 every node is visited. Otherwise the root counts as depth 0, so
+			/// maxDepth 0 returns only the root's id and maxDepth 1 adds its children. An id that
+			/// belongs to several nodes is returned once.
 			/// </summary>
 			public JIa<string> CollectIds(int maxDepth)
 			{
 				JIa<string> ids = new JIa<string>();
-				this.CollectIds(root, ids, 0, maxDepth);
+				this.CollectIds(root, ids, new HashSet<string>(), 0, maxDepth);
 				return ids;
 			}
-			private void CollectIds(JJI.DriveItem node, JIa<string> ids, int depth, int maxDepth)
+			private void CollectIds(JJI.DriveItem node, JIa<string> ids, HashSet<string> seen, int depth, int maxDepth)
 			{
 				if (maxDepth == -1 || depth <= maxDepth)
 				{
-					ids.Add(node.GetId());
+					// The children are visited even when the id is known: the node met first may
+					// lie deeper, so that its subfolders were cut off by maxDepth.
+					if (seen.Add(node.GetId()))
+					{
+						ids.Add(node.GetId());
+					}
 					using (JIK<JJI.DriveItem> it = node.GetChildren().J())
 					{
 						while (it.MoveNext())
 						{
 							JJI.DriveItem child = it.get_Current();
-							this.CollectIds(child, ids, depth + 1, maxDepth);
+							this.CollectIds(child, ids, seen, depth + 1, maxDepth);
 						}
 					}
 				}
@@ -894,6 +967,11 @@
 			private long createdTime = -1;
 			private JIa<JJI.DriveItem> children = new JIa<JJI.DriveItem>();
 			/// <summary>
+			/// Ids of the entries in children. Stays null until the first child is added, so files
+			/// carry no set.
+			/// </summary>
+			private HashSet<string> childIds;
+			/// <summary>
 			/// In this file, only the tree root is built with this constructor; it has no parents.
 			/// </summary>
 			public DriveItem(string id, string name, long modifiedTime)
@@ -920,13 +998,32 @@
 				this.modifiedTime = modifiedTime;
 				this.createdTime = createdTime;
 			}
-			public void AddChild(JJI.DriveItem child)
-			{
+			/// <summary>
+			/// Returns false and leaves the children as they are when one with the same id is
+			/// already present.
+			/// </summary>
+			public bool AddChild(JJI.DriveItem child)
+			{
+				if (childIds == null)
+				{
+					childIds = new HashSet<string>();
+				}
+				if (!childIds.Add(child.GetId()))
+				{
+					return false;
+				}
 				children.Add(child);
+				return true;
 			}
 			public void AddChildren(JIa<JJI.DriveItem> items)
 			{
-				children.J(items);
+				using (JIK<JJI.DriveItem> it = items.J())
+				{
+					while (it.MoveNext())
+					{
+						this.AddChild(it.get_Current());
+					}
+				}
 			}
 			public JIa<JJI.DriveItem> GetChildren()
 			{
@@ -934,6 +1031,7 @@
 			}
 			public void ClearChildren()
 			{
+				childIds = null;
 				children = new JIa<JJI.DriveItem>();
 			}
 			public string[] GetParents()
